A preview can only be written as JPEG at a chosen quality through the direct JPEG file write. Bytes taken from the preview, and saves that choose their format from the file extension, always use the encoder's default, so callers cannot trade size against picture quality there. Let a caller set a JPEG quality on the preview that those outputs follow and that cropped parts inherit, and let them ask for JPEG bytes at a one-off quality. Refuse settings outside 1 to 100 immediately. With nothing set, output stays as it is, and PNG is unaffected.

The class produces JPEG data in three places, and they do not offer the same control. WriteToJpeg takes a quality and puts it in QualityLevel. GetBytes builds a bare JpegBitmapEncoder whenever PNG is not asked for, and the extension-driven save does the same for everything but ".png". In those last two the quality is whatever the encoder starts with, which the platform documents as 75, and the caller has no way to say otherwise.

The cause is simply that the encoder is constructed separately in each place and only one of them has a number to give it. A caller who wants small bytes for a thumbnail, or nearly lossless bytes for an upload, has to go through a file with WriteToJpeg or take PNG. Neither is a reasonable substitute for a setting the encoder already supports.

The first question is where the number should live. An extra parameter on every method would work for code holding the concrete class, but the parameterless GetBytes and the path-only save would still have nothing to pass along. Code that works through the preview interfaces probably uses exactly those short forms. So the main piece has to be state on the preview: a nullable JpegQuality property that each of these outputs reads when the caller names no quality.

I prefer a settable property to a further constructor parameter. PreviewImageFactory.cs creates previews with the bitmap and the histogram factory, and one of its paths casts the result back to BitmapPreviewImage. Code that holds that type can set the property straight away, and the two-argument constructor keeps its meaning. Anyone constructing a preview directly can use an object initializer, so a second constructor would add nothing.

Null as the initial value matters more than it might seem. I could start the property at 75, but that would copy a platform default into this class and state it as our own choice. With null, CreateJpegEncoder leaves QualityLevel untouched, so a preview nobody configures goes through an encoder in the same state as today. That is the compatibility promise, and it holds without my having to know the default.

One property does not cover everything, though. Someone may want a single set of small bytes from a preview whose other output should stay as configured, and setting the property, encoding and restoring it is clumsy and easy to get wrong. WriteToJpeg already answers that need for files, so I add a GetBytes overload taking an integer as its in-memory counterpart. It sits beside the boolean overload without ambiguity, since C# converts neither type to the other implicitly.

Taking a concrete case, suppose a caller wants quality 90 and saves to "a.jpg". Under the present lines the extension is not ".png", a plain JpegBitmapEncoder is created, and the 90 has nowhere to go. With JpegQuality set to 90, the same call gets an encoder whose QualityLevel is 90. Saving the same preview to "a.PNG" still matches the case-insensitive comparison and gets a PngBitmapEncoder, which has no use for the number.

The second case is bytes. GetBytes with false currently returns default-quality JPEG data whatever the caller would like. With the property at 90 it encodes at 90, while GetBytes(40) on the same preview encodes at 40 and leaves the property at 90 for the next call. GetBytes with true remains PNG in every combination.

Bad values deserve a decision of their own. The encoder itself rejects a quality outside 1 to 100, but if the property merely stored the number, the failure would appear at some later save, possibly far from the line that set it. The setter therefore throws ArgumentOutOfRangeException at once: 0 and 101 are refused, 1 and 100 are accepted. Null passes because both lifted comparisons are false for it, so clearing the setting needs no special branch. Because the check comes before the assignment, a refused value leaves the previous one in place.

For the explicit qualities, WriteToJpeg and the new overload, I leave the range check to the encoder. WriteToJpeg does that now, and moving it to the shared helper keeps the same assignment and so the same exception. In the one-off case the call that supplies the number is also the call that fails, so an earlier check would gain little.

Cropped parts need attention because they are new previews. Today a part is built over the cropped bitmap and receives only the histogram factory. If I left that alone, a preview set to 90 would quietly yield parts that encode at the default, which is just the surprise the setting is meant to remove. The part therefore copies the value when it is made. After that the two are independent, and changing the parent later does not reach a part already handed out. The resize path returns a BitmapFrame rather than encoded data, so there is nothing there for a quality to act on.

Disposal keeps its present behaviour for output. GetBytes with either argument returns null once the bitmap is gone, and the new overload checks this before it looks at its number, in the same order as WriteToJpeg, which tests for disposal before it creates an encoder. The property itself stays readable and settable afterwards, as it does not depend on the bitmap. The header comment currently says every member reports the disposed state, which would no longer be accurate, so its wording has to change too.

To keep the three JPEG paths from drifting apart again, I put encoder construction in one private helper and the memory-stream encoding in another. Save already takes an encoder and a path, so it needs no change. CreateJpegEncoder returns the base BitmapEncoder type, which also gives the conditional expressions choosing between PNG and JPEG a natural common type.

Tests should pin down the compatibility side first: with the property null, GetBytes with false should equal the output of a plain JpegBitmapEncoder over the same bitmap. Then, on a detailed picture, bytes at a low quality should be smaller than at a high one, GetBytes(40) should match a preview whose property is 40, and PNG bytes should not vary with the property. A part should carry its parent's value, the setter should accept 1, 100 and null and refuse 0 and 101, and a disposed preview should return null from the new overload.

@@ -1,9 +1,10 @@
 /*
  * Preview image backed by one WPF bitmap that serves two preview interfaces: it hands out image
  * controls with different stretch modes, encodes to JPEG or PNG, crops and scales, and builds a
- * histogram generator from the bitmap. Dispose only drops the bitmap reference, after which every
- * member reports the disposed state: null controls and results, zero size and false saves. All
- * async methods run synchronously and return finished tasks.
+ * histogram generator from the bitmap. An optional JPEG quality applies wherever the caller names
+ * none, and cropped parts take it over. Dispose only drops the bitmap reference, after which
+ * controls and results are null, the size is zero and saves report false; the quality setting
+ * stays readable. All async methods run synchronously and return finished tasks.
  */
 using System.IO;
 using System.Threading;
@@ -23,8 +24,12 @@
     /// </summary>
     public class BitmapPreviewImage : Base.IPreviewImage, Infrastructure.Images.IPreviewImage
     {
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
         private readonly IHistogramGeneratorFactory _histogramGeneratorFactory;
         private BitmapSource _bitmap;
+        private int? _jpegQuality;
 
         public BitmapPreviewImage(BitmapSource bitmap, IHistogramGeneratorFactory histogramGeneratorFactory)
         {
@@ -51,6 +56,30 @@
         public double Height => _bitmap?.PixelHeight ?? 0;
 
         /// <summary>
+        /// JPEG quality from 1 (smallest data) to 100 (best picture) for every JPEG encode where
+        /// the caller names none. Null, the initial value, leaves the encoder's own default in
+        /// place. PNG output ignores it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get => _jpegQuality;
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not at a later save.
+                // Null makes both comparisons false and is accepted.
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"JPEG quality must be from {MinJpegQuality} to {MaxJpegQuality}, or null for the default.");
+                }
+
+                _jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// No colour work happens here; the task only reports whether the bitmap is still held.
         /// </summary>
         public Task<bool> UpdateColorContextAsync()
@@ -70,14 +99,17 @@
                 return null;
             }
 
-            using (var stream = new MemoryStream())
-            {
-                // The parameterless GetBytes passes false, so its bytes are JPEG.
-                BitmapEncoder encoder = usePngEncoder ? new PngBitmapEncoder() : new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(_bitmap));
-                encoder.Save(stream);
-                return stream.ToArray();
-            }
+            // The parameterless GetBytes passes false, so its bytes are JPEG.
+            return Encode(usePngEncoder ? new PngBitmapEncoder() : CreateJpegEncoder(JpegQuality));
+        }
+
+        /// <summary>
+        /// JPEG bytes at the given quality, the in-memory counterpart of WriteToJpeg. The quality
+        /// counts for this call alone and leaves JpegQuality as it is.
+        /// </summary>
+        public byte[] GetBytes(int jpegQuality)
+        {
+            return IsDisposed ? null : Encode(CreateJpegEncoder(jpegQuality));
         }
 
         public bool WriteToJpeg(string pathToFile, int quality)
@@ -87,8 +119,8 @@
                 return false;
             }
 
-            var encoder = new JpegBitmapEncoder { QualityLevel = quality };
-            return Save(encoder, pathToFile);
+            // The quality given by the caller wins over JpegQuality.
+            return Save(CreateJpegEncoder(quality), pathToFile);
         }
 
         public Task<bool> SaveToFileAsync(string path)
@@ -104,10 +136,10 @@
             }
 
             // The extension alone picks the encoder, ignoring case: "a.PNG" gives PNG, while
-            // "a.bmp" or "a.tif" gets JPEG data under that name.
+            // "a.bmp" or "a.tif" gets JPEG data under that name. JPEG data follows JpegQuality.
             BitmapEncoder encoder = string.Equals(Path.GetExtension(path), ".png", System.StringComparison.OrdinalIgnoreCase)
                 ? new PngBitmapEncoder()
-                : new JpegBitmapEncoder();
+                : CreateJpegEncoder(JpegQuality);
             return Task.FromResult(Save(encoder, path));
         }
 
@@ -128,7 +160,13 @@
             // The part is a new preview over the cropped region that keeps the same histogram
             // factory, so its histograms cover only that region.
             var part = new CroppedBitmap(_bitmap, new Int32Rect(intRect.X, intRect.Y, intRect.Width, intRect.Height));
-            return Task.FromResult<IImage>(new BitmapPreviewImage(part, _histogramGeneratorFactory));
+            // The part also starts with the current JPEG quality; later changes to either preview
+            // do not reach the other.
+            var partPreview = new BitmapPreviewImage(part, _histogramGeneratorFactory)
+            {
+                JpegQuality = JpegQuality
+            };
+            return Task.FromResult<IImage>(partPreview);
         }
 
         public BitmapFrame ResizeTo(IntSize size)
@@ -156,6 +194,31 @@
             return IsDisposed ? null : BitmapFrame.Create(new TransformedBitmap(_bitmap, new ScaleTransform(scaleX, scaleY)));
         }
 
+        /// <summary>
+        /// Every JPEG encoder of this class is made here. Without a quality the encoder keeps its
+        /// own default; a number outside its range makes the encoder throw.
+        /// </summary>
+        private static BitmapEncoder CreateJpegEncoder(int? quality)
+        {
+            var encoder = new JpegBitmapEncoder();
+            if (quality.HasValue)
+            {
+                encoder.QualityLevel = quality.Value;
+            }
+
+            return encoder;
+        }
+
+        private byte[] Encode(BitmapEncoder encoder)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(_bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
         private bool Save(BitmapEncoder encoder, string path)
         {
             // Returns true whenever encoding finishes; write and encode errors are thrown rather
